The retyping dispatch in the model-typed data reader is split into two halves that have to be kept in step. A switch on the type code handles the primitive types, string, decimal and DateTime. A chain of type checks after it handles Guid, DateTimeOffset, TimeSpan and byte[], and a comment is needed to explain why the split exists. Supporting one more model type means deciding which half it belongs in. I'd like the set of retyped types and their getters to live in one place. Every value GetValue returns today, enum-mapped columns included, must stay exactly the same.

ReadAs is where GetValue, GetValues and both indexers end up once a column has a model type and a non-NULL value. Today it first switches on Type.GetTypeCode(type) and returns the matching typed getter of the inner reader. For fifteen codes that is GetBoolean, GetByte, GetInt16, GetInt32, GetInt64 and so on, and for sbyte and the unsigned integers it is GetFieldValue<T>. When the switch matches nothing, four if statements compare the type against Guid, DateTimeOffset, TimeSpan and byte[]. If none of those match, it falls back to the inner GetValue.

The split only exists because TypeCode cannot name the second group. Guid and the others all report TypeCode.Object, so they cannot be switch cases, and the leading comment in ReadAs exists to explain that. The result is two dispatch mechanisms for one idea: this model type is read with that getter. Adding a type means picking the right half and knowing why.

I want a single static dictionary from Type to a Func<DbDataReader, int, object> that calls the matching getter. ReadAs then becomes one TryGetValue, with the same GetValue fallback when nothing is found. The dictionary lists every type the switch and the if chain handle today, with exactly the same getter for each. GetFieldValue<T> stays in place for sbyte, ushort, uint, ulong, DateTimeOffset, TimeSpan and byte[]. Because the dictionary is static and built once, lookups cost no more than the switch, and each delegate receives the inner reader as an argument rather than capturing an instance. It needs System.Collections.Generic, which the file does not import yet.

One subtlety decides whether this refactor stays behaviour-neutral. Type.GetTypeCode does not return TypeCode.Object for an enum. It returns the code of the enum's underlying type. So if SqliteColumnTypes maps a column to an enum backed by int, the present switch reads it with GetInt32 and returns a plain int. A dictionary keyed by exact type would not find the enum type and would fall back to the inner GetValue, which for SQLite gives a long. To keep today's result, ReadAs replaces an enum type with Enum.GetUnderlyingType(type) before the lookup. I don't know whether the model maps enum columns at all, but the present code gives them a defined behaviour, so I keep it.

The other cases line up without special handling. A Nullable<int> reports TypeCode.Object today and is none of the four checked types, so it falls back to GetValue. In the dictionary there is no int? key, so it falls back the same way. A type with TypeCode.DBNull, or any other class, also has no key. GetFieldType is untouched and still reports the model type itself, the enum or the nullable, exactly as before.

I considered keeping the switch and moving only the four leftover types into a small table. That still leaves two places to look, which is the awkwardness I want gone. I also considered resolving a delegate per column in ReadColumnTypes, so that each read skips the lookup. That changes what the per-result-set cache holds and how GetFieldType gets its type, which goes beyond simplifying the dispatch. The lookup is cheap enough to stay per call.

Take two examples. For a column mapped to int that stores 5, the present code takes TypeCode.Int32, calls GetInt32 and returns an int 5. The new code finds typeof(int) in the dictionary, calls GetInt32 and returns the same int 5. For a column mapped to Guid, the present code passes through the whole switch without a match, matches the first if, and then calls GetGuid. The new code goes straight from the typeof(Guid) entry to GetGuid, and the returned Guid is identical.

For an enum column, say an int-backed enum with a stored 2, the present switch sees TypeCode.Int32 and returns an int 2. The new ReadAs turns the type into int, finds the int entry, calls GetInt32 and also returns an int 2, not the enum value and not a long. NULLs never reach ReadAs, because GetValue checks IsDBNull first, and that path is unchanged. Unmapped columns also skip ReadAs entirely.

Nothing outside ReadAs and the new field needs to change. The file header still describes ReadAs accurately as calling the inner typed getter that matches the cached type, and the GetValue example about GetInt32 remains true. The command that wraps its ExecuteReader result in this reader keeps getting the same values. The constructor, the public surface and every pass-through member stay as they are.

A test should pin down that each of the nineteen mapped types yields a value of exactly that CLR type from GetValue. It should cover int rather than long, bool, decimal, DateTime, Guid and byte[] in particular. It should also check that an int-backed enum column still comes back as an int, that an int? mapping falls back to the inner reader's long, and that an unmapped expression column passes through unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -36,6 +37,34 @@
         /// columns are read afresh.
         /// </summary>
         private Type[] _columnTypes;
+        /// <summary>
+        /// The inner typed getter for each model type that ReadAs retypes. Types that have no named
+        /// getter on DbDataReader (sbyte, the unsigned integers, DateTimeOffset, TimeSpan, byte[])
+        /// go through GetFieldValue&lt;T&gt;.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DbDataReader, int, object>> _readers =
+            new Dictionary<Type, Func<DbDataReader, int, object>>
+            {
+                { typeof(bool), (r, i) => r.GetBoolean(i) },
+                { typeof(byte), (r, i) => r.GetByte(i) },
+                { typeof(sbyte), (r, i) => r.GetFieldValue<sbyte>(i) },
+                { typeof(short), (r, i) => r.GetInt16(i) },
+                { typeof(ushort), (r, i) => r.GetFieldValue<ushort>(i) },
+                { typeof(int), (r, i) => r.GetInt32(i) },
+                { typeof(uint), (r, i) => r.GetFieldValue<uint>(i) },
+                { typeof(long), (r, i) => r.GetInt64(i) },
+                { typeof(ulong), (r, i) => r.GetFieldValue<ulong>(i) },
+                { typeof(float), (r, i) => r.GetFloat(i) },
+                { typeof(double), (r, i) => r.GetDouble(i) },
+                { typeof(decimal), (r, i) => r.GetDecimal(i) },
+                { typeof(DateTime), (r, i) => r.GetDateTime(i) },
+                { typeof(char), (r, i) => r.GetChar(i) },
+                { typeof(string), (r, i) => r.GetString(i) },
+                { typeof(Guid), (r, i) => r.GetGuid(i) },
+                { typeof(DateTimeOffset), (r, i) => r.GetFieldValue<DateTimeOffset>(i) },
+                { typeof(TimeSpan), (r, i) => r.GetFieldValue<TimeSpan>(i) },
+                { typeof(byte[]), (r, i) => r.GetFieldValue<byte[]>(i) },
+            };
 
         public ModelTypedDataReader(DbDataReader reader)
         {
@@ -146,36 +175,14 @@
 
         private object ReadAs(int ordinal, Type type)
         {
-            // Types without a TypeCode of their own, such as Guid, DateTimeOffset, TimeSpan and
-            // byte[], report TypeCode.Object and are matched by the checks below instead.
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Boolean: return _reader.GetBoolean(ordinal);
-                case TypeCode.Byte: return _reader.GetByte(ordinal);
-                // Types that have no named getter on DbDataReader go through GetFieldValue<T>.
-                case TypeCode.SByte: return _reader.GetFieldValue<sbyte>(ordinal);
-                case TypeCode.Int16: return _reader.GetInt16(ordinal);
-                case TypeCode.UInt16: return _reader.GetFieldValue<ushort>(ordinal);
-                case TypeCode.Int32: return _reader.GetInt32(ordinal);
-                case TypeCode.UInt32: return _reader.GetFieldValue<uint>(ordinal);
-                case TypeCode.Int64: return _reader.GetInt64(ordinal);
-                case TypeCode.UInt64: return _reader.GetFieldValue<ulong>(ordinal);
-                case TypeCode.Single: return _reader.GetFloat(ordinal);
-                case TypeCode.Double: return _reader.GetDouble(ordinal);
-                case TypeCode.Decimal: return _reader.GetDecimal(ordinal);
-                case TypeCode.DateTime: return _reader.GetDateTime(ordinal);
-                case TypeCode.Char: return _reader.GetChar(ordinal);
-                case TypeCode.String: return _reader.GetString(ordinal);
-            }
-
-            if (type == typeof(Guid))
-                return _reader.GetGuid(ordinal);
-            if (type == typeof(DateTimeOffset))
-                return _reader.GetFieldValue<DateTimeOffset>(ordinal);
-            if (type == typeof(TimeSpan))
-                return _reader.GetFieldValue<TimeSpan>(ordinal);
-            if (type == typeof(byte[]))
-                return _reader.GetFieldValue<byte[]>(ordinal);
+            // An enum is read as its underlying type, so an int-backed enum column gives an int
+            // just as a plain int column does.
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            Func<DbDataReader, int, object> read;
+            if (_readers.TryGetValue(type, out read))
+                return read(_reader, ordinal);
 
             // Any other mapped type keeps the inner reader's own value.
             return _reader.GetValue(ordinal);
